When a connection is found, the check always tells the user "Your connection use Modem", even on a LAN or behind a proxy. The message should name the connection kinds the system actually reports, so users are not misled about how they are connected.

In the success branch of CheckConnectionIGCS the code hands the raw flag bits in lFlags back through ConnectionInfo. The message box shown to the user is a fixed string, "Your connection use Modem", and nothing looks at lFlags. The class already declares INTERNET_CONNECTION_MODEM, INTERNET_CONNECTION_LAN and INTERNET_CONNECTION_PROXY for testing those bits, so the only thing missing is a step that turns the bits into words.

I want that step in a small private static method that takes the flags and returns the text to show. The MsgBox call then only passes lFlags to it. I considered putting a chain of ifs directly in the success branch, but that would crowd a method that already does name parsing and ref assignment. A separate method also keeps the wording in one place. The return value, ConnectionInfo and sConnectionName are not touched, so callers of the ref parameters get exactly what they get now. The "NOT connected" branch stays as it is.

The method appends " Modem", " LAN" and " Proxy" in that order for each bit that is set. For a modem-only connection it therefore produces the same text as today, "Your connection use Modem". If none of the three bits is set, for example when only INTERNET_CONNECTION_CONFIGURED (0x40) or INTERNET_RAS_INSTALLED comes back, it says "Your computer is connected to Internet" rather than leaving the sentence unfinished. INTERNET_CONNECTION_OFFLINE is not treated as a kind, because the branch only runs when the API reports success. lFlags is an int and the constants are long, so each bit test is done in long, which is harmless here.

Two examples. With lFlags = 0x2 the user sees "Your connection use Modem" today and will see "Your connection use LAN". With lFlags = 0x5 the user sees "Your connection use Modem" today and will see "Your connection use Modem Proxy". A test can call the helper through reflection with 0x1, 0x2, 0x6 and 0x40 and check the four strings, with no need for a live network. GetUrlFile is unaffected.

@@ -133,7 +133,7 @@
                     sConnectionName = Strings.Left(stFullName, lResult - 1);
                 }
                 ConnectionInfo = lFlags;
-                Interaction.MsgBox("Your connection use Modem");
+                Interaction.MsgBox(DescribeConnection(lFlags));
             }
             else
             {
@@ -141,6 +141,32 @@
             }
 
             return CheckConnectionIGCSRet;
+        }
+
+        /// <summary>
+        /// Builds the message shown on success from the flag bits, naming each of modem, LAN and
+        /// proxy that is set; when none of them is set it only says that a connection exists.
+        /// </summary>
+        private static string DescribeConnection(long flags)
+        {
+            string stKind = string.Empty;
+            if ((flags & INTERNET_CONNECTION_MODEM) != 0)
+            {
+                stKind = stKind + " Modem";
+            }
+            if ((flags & INTERNET_CONNECTION_LAN) != 0)
+            {
+                stKind = stKind + " LAN";
+            }
+            if ((flags & INTERNET_CONNECTION_PROXY) != 0)
+            {
+                stKind = stKind + " Proxy";
+            }
+            if (stKind.Length == 0)
+            {
+                return "Your computer is connected to Internet";
+            }
+            return "Your connection use" + stKind;
         }
 
         /// <summary>
